Every physics step the cloud field does far more engine work per cloud than it needs. Each fade step looks up the cloud's renderer and reads its material colour several times just to change one alpha value. With more clouds or a finer fixed timestep this overhead grows directly with the cloud count, and it all sits on the fixed-update path. The per-step cost should drop to roughly one material read and at most one write per cloud. Drift, fade timing, respawn placement and the number of clouds must stay exactly as they are.

FixedUpdate runs once per physics step for every cloud in currentClouds. For a cloud that is fading in, the present code calls cloud.GetComponent<Renderer>() once for the condition. It then calls it four more times to read r, g, b and a, and once more to assign the colour. Each of those calls also goes through the .material property, and all but the assigning one read .color from the engine. A fading-out cloud is worse. It makes five lookups for the assignment and then a sixth to read the alpha back for the `<= 0` check. Each step therefore makes about six component lookups, six material accesses and five colour reads per cloud. All of that serves to change a single float.

The component never changes for a given cloud, and neither does the material instance that Renderer.material hands out. The comment in the fade-out branch already notes that each cloud gets its own copy, so the first access creates that copy and later accesses return it. That makes the material the natural thing to hold on to. I fetch it once in spawnCloud, right after the cloud is instantiated and added to currentClouds. I store it in a private list, cloudMaterials, that runs parallel to currentClouds. Inside the loop I read material.color once into a local Color. I change only its alpha and write it back once. The `<= 0` and `<= maxSolidness` checks then use that local value and do not read from the engine again.

The code offers two other options. I could keep a list of Renderers, but that still leaves a .material access on every step, and the material is what we actually touch. I could also add a small component to each cloud prefab that caches its own state. That would change the prefabs and the call to Instantiate, and this code has no business doing either. A parallel list stays private and leaves the public fields alone. Callers that only create the object and fetch the component see no difference.

The parallel list stays correct only if it moves in step with currentClouds everywhere. Clouds are appended in one place only, spawnCloud, and both lists are appended there together. Clouds are removed in one place only, the fade-out branch. There I replace currentClouds.Remove(cloud) with RemoveAt(i) on both lists. Remove(cloud) searched the list for a cloud that is always at index i anyway, so RemoveAt gives the same result without the linear search. The existing i-- and the append done by spawnCloud(true) keep working unchanged. The new cloud lands at the end of both lists, and the same pass still reaches it.

The loop also reads cloud.localPosition twice: once inside the += and once for the exit check. I compute the new position into a local, assign it, and compare that local's x against endingPosition.x. The comparison is the same; it just uses the value we already have.

spawnCloud had the same pattern on a smaller scale. Each branch made four GetComponent/material lookups to set the alpha to maxSolidness or to 0. Both branches now use the cached material and a local colour. Because spawnCloud also runs inside FixedUpdate for every respawn, this trims the hot path as well.

Here is an example with the default fadeSpeed 0.1 and maxSolidness 0.8. A freshly respawned cloud has alpha 0. At present, the first step reads alpha 0 through six lookups and writes min(0.1, 0.8) = 0.1. In the new version, one read gives 0 and one write gives 0.1, so the values match. Take a cloud with alpha 0.05 that has crossed endingPosition.x. At present it writes 0.05 - 0.1 = -0.05, reads -0.05 back, is destroyed and is replaced. In the new version, the local alpha becomes -0.05 and is written once, and the `<= 0` check sees -0.05, so the cloud is destroyed and replaced. A cloud already above maxSolidness before it reaches the end gets no write in either version.

A test should start the field with numberOfClouds clouds and run fixed steps until at least one cloud has been respawned. It should check that the count stays at numberOfClouds and that a new cloud's alpha rises by fadeSpeed per step up to maxSolidness. It should also check that the alpha of the clouds around the respawned one is unaffected. That last check would catch the two lists falling out of step.

@@ -31,6 +31,7 @@
     public float rotationVelocity = 0.2f;
 
     private List<Transform> currentClouds = new List<Transform>();				// current clouds in the field
+    private List<Material> cloudMaterials = new List<Material>();				// material of each cloud, same order as currentClouds
     private Vector3 startingPosition;						// initial vector of startPoint
     private Vector3 endingPosition;							// initial vector of endPoint
     private float width;								// thickness of the z-axis plane
@@ -59,17 +60,24 @@
         for (int i = 0; i < currentClouds.Count; i++)
         {
             Transform cloud = currentClouds[i];
+            // Cached per cloud in spawnCloud, so no renderer lookup is needed here.
+            Material material = cloudMaterials[i];
             // The step is per fixed update and is not scaled by time.
-            cloud.localPosition += normalizedDirection * meanVelocity;
-            if (cloud.localPosition.x >= endingPosition.x)
+            Vector3 position = cloud.localPosition + normalizedDirection * meanVelocity;
+            cloud.localPosition = position;
+            // The colour is read once per step and written back at most once.
+            Color color = material.color;
+            if (position.x >= endingPosition.x)
             {
                 // A cloud past the exit line keeps moving while its alpha drops by fadeSpeed each
-                // step; Renderer.material gives each cloud its own material copy, so only this
-                // cloud fades.
-                cloud.GetComponent<Renderer>().material.color = new Color(cloud.GetComponent<Renderer>().material.color.r, cloud.GetComponent<Renderer>().material.color.g, cloud.GetComponent<Renderer>().material.color.b, cloud.GetComponent<Renderer>().material.color.a - fadeSpeed);
-                if (cloud.GetComponent<Renderer>().material.color.a <= 0)
+                // step; each cloud holds its own material copy, so only this cloud fades.
+                color.a -= fadeSpeed;
+                material.color = color;
+                if (color.a <= 0)
                 {
-                    currentClouds.Remove(cloud);
+                    // The cloud sits at index i in both lists, so no search is needed.
+                    currentClouds.RemoveAt(i);
+                    cloudMaterials.RemoveAt(i);
                     // The next cloud has moved into index i, so i is visited again.
                     i--;
                     Destroy(cloud.gameObject);
@@ -79,10 +87,11 @@
                     spawnCloud(true);
                 }
             }
-            else if (cloud.GetComponent<Renderer>().material.color.a <= maxSolidness)
+            else if (color.a <= maxSolidness)
             {
                 // Fades the cloud in, capped at maxSolidness.
-                cloud.GetComponent<Renderer>().material.color = new Color(cloud.GetComponent<Renderer>().material.color.r, cloud.GetComponent<Renderer>().material.color.g, cloud.GetComponent<Renderer>().material.color.b, Mathf.Min(cloud.GetComponent<Renderer>().material.color.a + fadeSpeed, maxSolidness));
+                color.a = Mathf.Min(color.a + fadeSpeed, maxSolidness);
+                material.color = color;
             }
         }
     }
@@ -93,6 +102,11 @@
         Transform newCloud = Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Count)]);
         newCloud.parent = gameObject.transform;
         currentClouds.Add(newCloud);
+        // Renderer.material makes this cloud's own copy; it is fetched once here and reused
+        // on every fixed step.
+        Material material = newCloud.GetComponent<Renderer>().material;
+        cloudMaterials.Add(material);
+        Color color = material.color;
 
         newCloud.localRotation = randomRotation();
         float displacementX = randomNumber(endingPosition.x - startingPosition.x);
@@ -104,14 +118,16 @@
             // Initial clouds are spread over the whole span from the start point and begin fully
             // solid at maxSolidness.
             newCloud.localPosition = startingPosition + new Vector3(displacementX, randomSign() * displacementY, randomSign() * displacementZ);
-            newCloud.GetComponent<Renderer>().material.color = new Color(newCloud.GetComponent<Renderer>().material.color.r, newCloud.GetComponent<Renderer>().material.color.g, newCloud.GetComponent<Renderer>().material.color.b, maxSolidness);
+            color.a = maxSolidness;
+            material.color = color;
         }
         else
         {
             // Respawned clouds appear behind the start point, up to a quarter of the span back,
             // and start invisible; with start x 0 and end x 100 they land between -25 and 0.
             newCloud.localPosition = startingPosition + new Vector3(-displacementX / 4, randomSign() * displacementY, randomSign() * displacementZ);
-            newCloud.GetComponent<Renderer>().material.color = new Color(newCloud.GetComponent<Renderer>().material.color.r, newCloud.GetComponent<Renderer>().material.color.g, newCloud.GetComponent<Renderer>().material.color.b, 0);
+            color.a = 0;
+            material.color = color;
         }
 
         // This local shadows the field. The draw runs up to scaleMagnitude, and any value under
